A player who taps the Facebook like button gets no answer when the page like is not confirmed. If the returned likes do not include our page, nothing appears and the player cannot tell why no reward came. If the request fails without a body, the handler breaks while reading it. Please tell the player, in the message popup already used for "Please connect to Facebook first", when the like was not found and, with a different text, when the check itself failed. The like reward, its saved key and the connect message must stay as they are.

The like check has only one visible outcome today. APICallback parses the response, takes the count of the "data" array and walks the ids; when one matches the page id it pays the reward, saves "LikeFB" and disables both like buttons. When none matches, the loop ends, and so does the method. The player has gone to the page and come back, since the check runs only after the app resumes, and the panel looks just as it did before. Silence covers several different situations there, and the player can act on none of them.

The failure case is worse than silent. The first line calls ToString on response.RawResult with no look at response.Error. If a request fails with no body, RawResult is null and that call throws a NullReferenceException inside the callback. If it fails with a body that has no "data", the count is most likely zero and the result looks exactly like a missing like. Telling someone to like the page when the real trouble is the connection would be wrong, so I want two messages rather than one.

The place to speak from already exists. FBLike, when the player is not logged in, activates PopUpMS, activates ConTentMessage and sets its text, and HidePopUp turns that popup off again. I prefer reusing it over a new panel or a label, because either would need fresh wiring in the scene. Three callers would repeat the same three statements, so I move them into one small private method and let FBLike use it too. A test already expects PopUpMS to be active with the text "Please connect to Facebook first" after FBLike; the same objects are activated and the same string is passed, so that keeps holding.

In the callback, the error test has to come before the parse. I treat either a non-empty Error or an empty RawResult as a failed check, show the failure text and return. Past that point the parse and the loop run as they do now. I add a local that starts false and turns true in the matching branch, next to the lines that disable the buttons, and I read it once after the loop. Putting the not-found message inside the loop would be a mistake, because it would appear for every id that is not ours, even when the page comes later in the list.

Two inputs show the difference. With a body of {"data":[]} and no error, count is 0, the loop never runs, and today nothing happens; with the new lines the flag is still false after the loop and the popup says the like could not be found yet. With Error set to "timeout" and a null RawResult, today the ToString call throws; with the new lines the method shows the failure text and returns before parsing anything.

The wording of the not-found message needs care. The callback knows only the ids in this one response, and a missing id is not proof that the player did not like the page: the list may be incomplete, or the permission may have been refused. So the text says that we could not find the like yet and invites another try, and does not claim that the player skipped it. Neither message path saves "LikeFB" or disables a like button, so trying again stays possible.

One thing remains to be checked in the scene: the reply arrives some time after the app resumes, and the player may have closed the panel by then. If PopUpMS sits under the panel, the message would probably show when the panel is next opened. The reward popup is activated from the same callback, so it presumably has that trait already, and I leave it alone.

Tests should pin four cases: an empty list shows the not-found text and saves no "LikeFB"; an error with a null body shows the failure text and does not throw; a list with our page in second place after another id pays the reward and leaves PopUpMS inactive; and the logged-out path keeps its present text. I also extend the comments on the file and on the callback, so that they mention the new outcomes.

@@ -3,7 +3,8 @@
  * Facebook page, logging in to Facebook, and watching a rewarded video. The static coinChoose flag
  * picks the reward type: coins when it is set, gems otherwise. Each one-time action saves a
  * PlayerPrefs key, and OnEnable reads those keys to keep the claimed buttons disabled. A page like
- * is checked only after the app resumes, through a Graph API call. The video path goes from
+ * is checked only after the app resumes, through a Graph API call, and the message popup tells the
+ * player when the like is not found or the check fails. The video path goes from
  * watchVideoButton to AdsC, then RewardCallBack, then the GameConstan.ClosePupupRewardAdsFreeMenu
  * flag. Update then calls saveTimeAds and counts the cooldown down from PlayerPrefs.
  */
@@ -194,10 +195,7 @@
         // The like check needs the user's Graph API likes, so a login is required first.
         if (!FB.IsLoggedIn)
         {
-            string message = "Please connect to Facebook first";
-            PopUpMS.SetActive(true);
-            ConTentMessage.gameObject.SetActive(true);
-            ConTentMessage.text = message;
+            ShowMessage("Please connect to Facebook first");
             return;
         }
         fbPageOpened = true;
@@ -206,11 +204,21 @@
     }
 	/// <summary>
 	/// Parses the /me/likes response and pays the like reward when any returned id matches the page
-	/// id. The "LikeFB" key it saves keeps both like buttons disabled from then on.
+	/// id. The "LikeFB" key it saves keeps both like buttons disabled from then on. When no id
+	/// matches, or the request failed, the player gets a message and the buttons stay usable.
 	/// </summary>
 	void APICallback(IGraphResult response) {
+		// A failed request says nothing about the like, so it gets its own message and is not
+		// parsed.
+		if (!String.IsNullOrEmpty(response.Error) || String.IsNullOrEmpty(response.RawResult))
+		{
+			ShowMessage("We could not check your like.\n Please try again later");
+			return;
+		}
+
 		var dict = SimpleJSON.JSON.Parse(response.RawResult.ToString());
 		var count = dict["data"].Count;
+		bool likeFound = false;
 		for(int i = 0; i < count; i++)
 		{
 			string id = (string)dict["data"][i]["id"];
@@ -233,7 +241,14 @@
              	}
 				DisableButton(coinFBLikeButton);
         		DisableButton(gemFBLikeButton);
+				likeFound = true;
 			}
+		}
+
+		// Decided only after the whole list is read, since the page can be at any position.
+		if (!likeFound)
+		{
+			ShowMessage("We could not find your like yet.\n Please like our page and try again");
 		}
 	}		
 
@@ -423,6 +438,16 @@
         SoundManager.instance.SoundButtonClosed();
     }
 
+    /// <summary>
+    /// Opens the message popup with the given text; HidePopUp closes it again.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        PopUpMS.SetActive(true);
+        ConTentMessage.gameObject.SetActive(true);
+        ConTentMessage.text = message;
+    }
+
     public void HidePopUp()
     {
         PopUpMS.SetActive(false);
